LoggerView offers one switch per logger and nothing above that level. To see all plotter or all chart diagnostics, a user has to set every switch of the group one at a time, and then do it again to return to a quiet state. Please provide one switch for the plotter group and one for the chart group, both usable from the property grid. A partly enabled group must be recognisable as such, and it must be possible to turn it fully on or fully off directly. The individual switches keep working as they do, and the grid must not show stale rows after any switch changes.

LoggerView is a thin layer over a PlotterDiagnostic object. A switch such as PlotterSignals answers its getter with ExistsLoggerEntry for one fixed name, and its setter adds or removes that one entry. Nothing in the class knows that the names form two groups, although the comments already speak of plotter switches and chart switches, and the names come from two different holders, PlotLog and Log.

The cost of this falls on whoever uses the property grid. There are five plotter names and eight chart names, so enabling all chart diagnostics means eight separate choices, and silencing them means eight more. It is also easy to miss one, and the grid offers no single place that says whether a group is complete. That is the gap I want to close, and I want to close it without giving the class a second source of truth.

The simplest form would be a plain bool per group that is true when every entry exists. The weakness of that form is the mixed state. With only some entries present, such a property would read false, the same as when everything is off. In the grid, a user who wants to clear the remaining entries would then see False already selected, and choosing False again probably never reaches the setter, because the displayed value does not change. The way out would be to select True first and False afterwards, which is exactly the kind of clumsiness this feature should remove.

So the two group switches, PlotterAll and ChartAll, are of type bool?. True means that every name of the group has an entry, false means that none has, and null means a mixture. The framework's NullableConverter handles this type in a property grid: it shows null as an empty value and offers True and False beside it. From a mixture, both False and True are therefore real changes of value.

The setter has to give null a meaning as well, because the grid can offer the empty value as a choice. Null describes a mixture but does not say which entries should be in it, so there is no sensible action to derive from it. I let SetGroupState return at once in that case and leave all entries alone. Throwing would only produce an error box for a harmless click.

Take a diagnostic object that holds entries for PlotterSignals and PlotterBookmarks and for no other plotter name. Today those two switches read true, the other three read false, and switching the group off takes an assignment of false to each of the two. With the new property, PlotterAll reads null, because two of five names are present. Assigning false calls RemoveLoggerEntry for those two names only, and PlotterAll then reads false. Assigning true to the same mixture instead calls AddLoggerEntry for the three missing names, and PlotterAll then reads true.

For the chart group, start with no chart entry at all. ChartAll reads false. Assigning true makes eight AddLoggerEntry calls, after which ChartAll reads true, and a second assignment of true makes none. If ChartZoom is then set to false, its setter removes just the PlotChartZoomLoggerName entry, so seven of eight names remain and ChartAll reads null.

The guards matter here as much as in the single switches. Each existing setter makes sure that an entry is added only when it is absent and removed only when it is present. I do not know whether AddLoggerEntry and RemoveLoggerEntry tolerate redundant calls, and the existing care suggests that they probably should not be relied on to do so. SetGroupState therefore asks ExistsLoggerEntry for each name and acts only on a difference.

I could have written the group setter as a chain of assignments to the individual properties, and the getter as a chain of conditions over them. That repeats every name of the group in both accessors and makes it possible to update one and forget the other. Two static arrays, plotterLoggerNames and chartLoggerNames, put the membership in one place, and both accessors work from the same array. The arrays are fixed lists of names, not flags, so the instance still holds nothing but the reference to the diagnostic object.

The remaining problem is the grid itself. Until now each row depends on its own entry, so changing one row cannot make another row wrong. With group switches, that no longer holds: ChartAll changes eight other rows, and ChartZoom can change what ChartAll should display. The grid re-reads its other rows reliably only when the changed property carries a RefreshPropertiesAttribute with RefreshProperties.All.

Marking only the two group switches would cover one direction and leave the group row stale after a single switch changes. Marking all the properties by hand would work, but it spreads the same attribute over the whole class, and the next new switch could easily lack it. I prefer to derive a small converter, SwitchConverter, from ExpandableObjectConverter, which the class already names in its TypeConverter attribute. It takes the descriptors from the base class and rebuilds each of them through TypeDescriptor.CreateProperty with the refresh attribute added. The expandable node stays, because the base class still provides it.

The rebuilt descriptors use the ComponentType of the descriptor they come from, so a class derived from LoggerView that declares its own properties would be handled too. The converter is internal, because nothing but the attribute needs it. TypeDescriptor can still create it, since its default constructor is public.

Some comments stop being accurate with this design and have to follow. The file header ties each property to one logger name, the comment on PlotterSignals says that every property repeats its guarded shape, and the comment on the field calls it the class's only state. The ChartZoom comment tells maintainers what a new switch needs, and it now has to mention the name array, because a name missing from the array would silently be ignored by the group switch. Callers see two additional public properties, while the existing property names and their accessors stay as they are.

A test should pin down the three readings for each group: false with no entry, null with some, and true with all. It should check that assigning true or false from a mixture ends in the full or the empty state, that assigning null changes nothing, and that switching one group leaves the entries of the other group untouched. For the grid, it is enough to fetch the properties through TypeDescriptor.GetConverter for a LoggerView and check that each descriptor carries RefreshProperties.All. Comparing the two arrays with the declared switches by setting each group switch to true and expecting true from every single switch of its group would also catch a forgotten name.

@@ -5,7 +5,10 @@
  * diagnostic object whether an entry with that name exists. Writing true adds the entry if it is
  * missing, and writing false removes it if it is present. LoggerView keeps no flags of its own, so
  * the diagnostic object is the single source of truth for every switch.
+ * PlotterAll and ChartAll are the exceptions to the one-name rule: each of them reads and changes
+ * all entries of its group at once, and reads null while only some of them exist.
  */
+using System;
 using System.ComponentModel;
 using torneTec.Visualization.Instruments.PlotChart;
 
@@ -13,17 +16,45 @@
 {
     /// <summary>
     /// ExpandableObjectConverter lets a property grid show an instance of this class as an
-    /// expandable node, with each public bool property below as its own editable sub-row.
+    /// expandable node, with each public property below as its own editable sub-row. The derived
+    /// SwitchConverter also makes the grid re-read all rows after any one of them changes.
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(LoggerView.SwitchConverter))]
     public class LoggerView
     {
         /// <summary>
-        /// This is the class's only state. Because no flag is cached here, each getter queries the
+        /// This is an instance's only state. Because no flag is cached here, each getter queries the
         /// diagnostic object on every read, so entries added or removed directly on that object
         /// show up through these properties at once.
         /// </summary>
         private readonly PlotterDiagnostic plotterDiagnostic;
+
+        /// <summary>
+        /// The names that PlotterAll covers.
+        /// </summary>
+        private static readonly string[] plotterLoggerNames =
+        {
+            PlotLog.PlotterSignalsLoggerName,
+            PlotLog.PlotterPerformanceLoggerName,
+            PlotLog.PlotterMeasurementConfigurationLoggerName,
+            PlotLog.PlotterSectionLoadLoggerName,
+            PlotLog.PlotterBookmarksLoggerName
+        };
+
+        /// <summary>
+        /// The names that ChartAll covers.
+        /// </summary>
+        private static readonly string[] chartLoggerNames =
+        {
+            Log.PlotChartDrawingLoggerName,
+            Log.PlotChartSignalsLoggerName,
+            Log.PlotChartAxesLoggerName,
+            Log.PlotChartResourcesLoggerName,
+            Log.PlotChartPerformanceLoggerName,
+            Log.PlotChartLineDrawingLoggerName,
+            Log.PlotChartInvalidateLoggerName,
+            Log.PlotChartZoomLoggerName
+        };
 
         /// <summary>
         /// The argument is stored without a null check. Passing null only fails later, when the
@@ -36,9 +67,18 @@
         }
 
         /// <summary>
+        /// Group switch for all plotter loggers. Null means that only some of them are on.
+        /// </summary>
+        public bool? PlotterAll
+        {
+            get { return GetGroupState(plotterLoggerNames); }
+            set { SetGroupState(plotterLoggerNames, value); }
+        }
+
+        /// <summary>
         /// Switch for the entry named by PlotLog.PlotterSignalsLoggerName. The setter below uses
-        /// the same guarded add/remove shape that every property in this class repeats with its own
-        /// name.
+        /// the same guarded add/remove shape that every single-logger property in this class
+        /// repeats with its own name.
         /// </summary>
         public bool PlotterSignals
         {
@@ -179,6 +219,16 @@
         /// <summary>
         /// The chart switches start here. They take their names from Log in the PlotChart namespace
         /// but add and remove entries on the same diagnostic object as the plotter switches above.
+        /// This one is the group switch. Null means that only some chart loggers are on.
+        /// </summary>
+        public bool? ChartAll
+        {
+            get { return GetGroupState(chartLoggerNames); }
+            set { SetGroupState(chartLoggerNames, value); }
+        }
+
+        /// <summary>
+        /// Switch for Log.PlotChartDrawingLoggerName, the first single switch of the chart group.
         /// </summary>
         public bool ChartDrawing
         {
@@ -362,7 +412,8 @@
 
         /// <summary>
         /// Switch for Log.PlotChartZoomLoggerName, the last property. Any new switch added to this
-        /// class needs its own name constant and the same pair of existence guards.
+        /// class needs its own name constant, the same pair of existence guards and a place in the
+        /// name array of its group. Without the latter the group switch ignores it.
         /// </summary>
         public bool ChartZoom
         {
@@ -385,6 +436,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true if every name has an entry, false if none has one, and null for a mixture.
+        /// </summary>
+        private bool? GetGroupState(string[] loggerNames)
+        {
+            int present = 0;
+            foreach (string loggerName in loggerNames)
+            {
+                if (plotterDiagnostic.ExistsLoggerEntry(loggerName))
+                {
+                    present++;
+                }
+            }
+
+            if (present == 0)
+            {
+                return false;
+            }
+            return present == loggerNames.Length ? true : (bool?)null;
+        }
+
+        /// <summary>
+        /// Adds the missing or removes the present entries. Null does not say which entries are
+        /// wanted, so it changes nothing.
+        /// </summary>
+        private void SetGroupState(string[] loggerNames, bool? state)
+        {
+            if (state == null)
+            {
+                return;
+            }
+
+            foreach (string loggerName in loggerNames)
+            {
+                bool exists = plotterDiagnostic.ExistsLoggerEntry(loggerName);
+                if (state.Value && !exists)
+                {
+                    plotterDiagnostic.AddLoggerEntry(loggerName);
+                }
+                else if (!state.Value && exists)
+                {
+                    plotterDiagnostic.RemoveLoggerEntry(loggerName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Single and group switches show the same entries, so a change to one row can outdate
+        /// others. This converter marks every property to refresh the whole grid when it changes.
+        /// </summary>
+        internal class SwitchConverter : ExpandableObjectConverter
+        {
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+                PropertyDescriptor[] refreshing = new PropertyDescriptor[properties.Count];
+                for (int i = 0; i < refreshing.Length; i++)
+                {
+                    refreshing[i] = TypeDescriptor.CreateProperty(properties[i].ComponentType, properties[i],
+                        new RefreshPropertiesAttribute(RefreshProperties.All));
+                }
+                return new PropertyDescriptorCollection(refreshing);
+            }
+        }
     }
 
 
